The layer chips on the analytics charts lose the author's hide choices. If a deep layer is hidden, the visible stories change so that the layer drops out, and it then comes back, its chip is checked again and the layer shows. Switching axis is also wrong: the Timestamps chip and the top layer's chip share one check state, so hiding timestamps also hides the top layer on the other axes. A hidden layer should stay hidden when it returns, and timestamps and layers should each keep their own choice. Clearing the chip list should still start afresh.

The chips are reconciled by `Depth`. `Sync` builds one model per depth, or a single Timestamps model at depth 0 for the chronology axis, and hands them to `ReconcileById` with `Depth` as the key on both sides. A chip whose depth is still wanted survives with its `IsChecked`, and only its label is refreshed. A depth without a chip gets a new `AxisLayerChoice`, and that always starts checked, because `_isChecked` is initialised to true and the constructor takes no other value.

That gives two separate losses. The first is about time: the only record of a hidden layer is the chip itself. `ReconcileById` probably takes out chips whose key is no longer among the models, as its name suggests, and the choice goes with them. Say the author is on `SceneAxis.Discourse` with `observedMaxLayers` at 3 and hides depth 2. A different set of stories brings the count to 2, and later it is 3 again. Today the chip for depth 2 is built anew with `IsChecked` true, so the hidden layer reappears without the author asking for it.

The second loss is about identity. Timestamps sits at depth 0 and so does the top layer, so the two match as the same chip. If the author is on `SceneAxis.Chronology` and unchecks Timestamps, then goes back to `Discourse`, the same object is relabelled with the top layer's name and stays unchecked. The reverse happens too: hiding the top layer hides timestamps. These are different things to a reader of the chart, and sharing the state is an accident of the number 0. The draft overview passes its current axis into `Sync`, so this switch really can happen on one list.

For identity I want a key that is not the depth. I call it `Slot`: layer chips use their depth, and Timestamps uses -1. Depths come from `Enumerable.Range` starting at 0, so -1 can never clash. `Depth` itself stays 0 for Timestamps, since filtering code probably reads it. I considered a key made of the axis and the depth, but that would split the choice between all the other axes, which share one set of layer chips today and should go on doing so. An integer also keeps the key type that `ReconcileById` is already called with.

For the memory, the question is where it lives. A static table keyed by the collection would work, but it puts hidden state in a factory that has none, and it would need its own rule for forgetting. An extra parameter on `Sync` would push the burden onto every view model that calls it, five of them with much the same call. The chips themselves are a better home: all chips of one list hold the same `HashSet<int>` of hidden slots, and `Sync` takes it from the first chip and passes it to any new one.

This works because a list is never left empty by `Sync`. The chronology branch yields one model and the other branch yields at least one through `Math.Max(1, observedMaxLayers)`, so there is always a chip to carry the set forward. An empty collection therefore means a first sync or a list somebody cleared, and in both cases a fresh set is right. Clearing stays a true reset, as it is now.

Each chip writes to the set when its check state changes, in `OnIsCheckedChanged`, before it invokes the callback. The order matters: the callback belongs to the caller and could itself lead to another `Sync`, which should already see the new choice. Writing on change also means there is no moment between syncs where a toggle could be missed, as there would be if `Sync` gathered the states from the list only when it runs.

A new chip reads its initial state by assigning the `_isChecked` field in the constructor, not the property. The callback therefore does not fire while the list is being rebuilt, which matches how new chips behave today. What does differ is that a chip made during `Sync` may now start unchecked. A caller that reads `IsChecked` after syncing gets the right answer; one that assumes new chips are visible would be wrong, and that is worth checking in the view models.

With the new key the two examples come out as follows. Hiding depth 2 puts 2 in the set; the count falls to 2 and rises to 3, the new chip finds its slot in the set, and `IsChecked` is false. Hiding Timestamps puts -1 in the set; on return to `Discourse` slot 0 is not in it, so the top layer is checked, and a later switch to `Chronology` brings Timestamps back unchecked. A layer that has never been hidden still starts checked.

The public three-argument constructor stays, with the depth as its slot and a set of its own, so anything that builds a chip directly gets a checked one as before. The constructor that joins a shared set is internal, because only the factory has reason to use it. The comments that say new chips are always checked and that matching is by depth need to be brought into line.

Tests should pin the shrink-and-grow case, the round trip through `Chronology` in both directions, and that re-checking a layer before it drops out brings it back checked. I would also assert that the callback is not raised by a `Sync` that restores a hidden chip, that `Depth` of the Timestamps chip is still 0, and that clearing the collection and syncing again gives only checked chips.

@@ -19,32 +19,69 @@
     /// </summary>
     private readonly System.Action _onCheckedChanged;
 
+    /// <summary>
+    /// Slots the author has hidden, shared by all chips of one list. The set outlives each chip,
+    /// so a layer that drops out and returns finds its earlier choice.
+    /// </summary>
+    internal HashSet<int> HiddenSlots { get; }
+
     [ObservableProperty]
     private string _display;
 
     /// <summary>
-    /// New chips start checked, so a layer that first appears is shown until the author hides it.
+    /// A layer that first appears starts checked and is shown until the author hides it. A new
+    /// chip for a layer that is already hidden starts unchecked.
     /// </summary>
     [ObservableProperty]
-    private bool _isChecked = true;
+    private bool _isChecked;
 
     public AxisLayerChoice(int depth, string display, System.Action onCheckedChanged)
+        : this(depth, depth, display, new HashSet<int>(), onCheckedChanged)
     {
+    }
+
+    /// <summary>
+    /// Joins the shared hidden slots of a list and takes the first check state from them. The
+    /// field is set directly, so restoring a choice does not raise the callback.
+    /// </summary>
+    internal AxisLayerChoice(int slot, int depth, string display, HashSet<int> hiddenSlots, System.Action onCheckedChanged)
+    {
+        Slot = slot;
+        HiddenSlots = hiddenSlots;
         Depth = depth;
         _display = display;
+        _isChecked = !hiddenSlots.Contains(slot);
         _onCheckedChanged = onCheckedChanged;
     }
 
     public int Depth { get; }
+
+    /// <summary>
+    /// Identity of the chip within its list: the depth for a layer, a value of its own for Timestamps.
+    /// </summary>
+    internal int Slot { get; }
 
     string Elvoro.AvaloniaUI.Shared.Picker.IPickerEntity.Name => Display;
 
     string Elvoro.AvaloniaUI.Shared.Picker.IPickerEntity.TypeName => "Layers";
 
     /// <summary>
-    /// Raised after IsChecked has changed, so the callback reads the new value.
+    /// Raised after IsChecked has changed, so the callback reads the new value. The choice is
+    /// remembered first, because the callback may sync the list again.
     /// </summary>
-    partial void OnIsCheckedChanged(bool value) => _onCheckedChanged.Invoke();
+    partial void OnIsCheckedChanged(bool value)
+    {
+        if (value)
+        {
+            HiddenSlots.Remove(Slot);
+        }
+        else
+        {
+            HiddenSlots.Add(Slot);
+        }
+
+        _onCheckedChanged.Invoke();
+    }
 }
 
 /// <summary>
@@ -57,9 +94,16 @@
     private const string TimestampLayerName = "Timestamps";
 
     /// <summary>
+    /// Slot of the Timestamps chip. Layer chips use their depth, which is never negative, so
+    /// Timestamps and the top layer keep separate check states although both sit at depth 0.
+    /// </summary>
+    private const int TimestampSlot = -1;
+
+    /// <summary>
     /// Updates the existing layer chips in place when the visible stories'
     /// layer cap changes. This keeps the author's checked/hidden choices
-    /// intact; only newly observable layer numbers need to appear.
+    /// intact, also for a layer that drops out and returns or an axis that
+    /// is left and chosen again. Clearing the list forgets the choices.
     /// </summary>
     public static void Sync(
         ObservableCollection<AxisLayerChoice> choices,
@@ -72,18 +116,22 @@
         // observed depth, at least one even when observedMaxLayers is zero or negative; e.g. 3
         // gives depths 0, 1, 2.
         var models = axis == SceneAxis.Chronology
-            ? new[] { (Depth: 0, Display: TimestampLayerName) }
+            ? new[] { (Slot: TimestampSlot, Depth: 0, Display: TimestampLayerName) }
             : Enumerable.Range(0, Math.Max(1, observedMaxLayers))
-                .Select(depth => (Depth: depth, Display: StoryAxisLayerSettings.DisplayName(depth, configuredLayerNames)))
+                .Select(depth => (Slot: depth, Depth: depth, Display: StoryAxisLayerSettings.DisplayName(depth, configuredLayerNames)))
                 .ToArray();
 
-        // Matching on Depth reuses existing chips, keeping their IsChecked; only the label is
-        // refreshed, and new depths get fresh checked chips.
+        // All chips of a list share one set, so the first can hand it on. Every sync leaves at
+        // least one chip; an empty list is new or was cleared, and starts afresh.
+        var hiddenSlots = choices.FirstOrDefault()?.HiddenSlots ?? new HashSet<int>();
+
+        // Matching on Slot reuses existing chips, keeping their IsChecked; only the label is
+        // refreshed, and new chips are checked unless their slot was hidden before.
         choices.ReconcileById(
             models,
-            model => model.Depth,
-            choice => choice.Depth,
-            model => new AxisLayerChoice(model.Depth, model.Display, onCheckedChanged),
+            model => model.Slot,
+            choice => choice.Slot,
+            model => new AxisLayerChoice(model.Slot, model.Depth, model.Display, hiddenSlots, onCheckedChanged),
             (model, choice) =>
             {
                 choice.Display = model.Display;
